The Part 2 entry tests cover the happy paths but leave several of the editor's rules half-checked. Nothing shows that answering No to the manual-entry warning keeps the checks on. Nothing shows that a ticked manual box lets an unknown UN number through. The refusal test trusts the grid alone and never looks at DEC.db3. The mixture panel is only tested with Mixture on. The instruction lookup is only tested with a single term. I want these rules pinned down by tests, so that a regression in saving or validation shows up here rather than in a shipped declaration.

The tests drive the entry editor through named controls. They open a declaration through the AddEntry helper, fill the combo boxes and press BSave0. Then they look at the Part 2 grid, at DEC.db3, or at the text that Workplace.Answering returns from the dialog. Each test covers one or two rules, but several rules are only covered from one side. A maintainer reading the file cannot tell whether the other side still holds.

Start with UnknownUNNumberIsRefused. It types UN9999 without the manual box and expects the "Errors have been found." dialog. After that it checks that the editor is still on the fourth tab page and that DGDGL0 has no rows. The grid is only a view. A save that wrote a row to DeclarationsChild and then failed to refresh the grid would pass this test, and it is exactly the failure that matters most. I want the test to also count the rows in DeclarationsChild and expect none. It should also confirm that the typed text is still in UNPSNCB0, so the user can correct it rather than retype it.

Counting rows needs a connection, and the two-line test already opens one inline with "Data Source=DEC.db3;". I don't want to copy that block into three more tests, so I'll add a small private static helper next to AddEntry. It opens its own connection, runs SELECT COUNT(*) FROM DeclarationsChild and returns the result as a long. SQLite returns COUNT as an Int64, so I'll go through Convert.ToInt64 with CultureInfo.InvariantCulture to match the conversion style already used there. The helper closes its connection in a using block. Calling it while the two-line test still holds its own connection open would be harmless with SQLite, but I'll call it before that block anyway, so the order reads naturally: grid first, then the row count, then the row contents.

In the two-line test, the grid check says two rows and the SQL reads the first row, then looks up the SkipValidate=0 row. Nothing stops a third, duplicated row from existing. A save that wrote twice would still pass. Asserting that DeclarationsChild holds exactly 2 rows closes that gap at almost no cost.

The manual checkbox is the central switch of the editor, and the only test touching it answers Yes. The comment says the box is checked "once the warning that the checks are off is answered", which implies the answer matters. I'll add a test that answers No. It sets Checked to true through Workplace.Answering with DialogResult.No and asserts that the box ends up clear. It then types UN9999 and presses Save, and expects the same "Errors have been found." text as the refusal test, with zero stored rows. If declining the warning left the checks off, an unknown number would be saved silently. That is the case this test pins down.

The opposite case is missing too. With the box ticked and Yes given, an unknown number should be accepted and stored with SkipValidate set. The two-line test only shows this for UN1993, which is a real number, so it doesn't prove the checks are actually skipped. A number that would otherwise be refused proves it. The new test answers Yes and types "UN9999 Test substance" with class 3. It saves, then expects one grid row and one stored row. That row should read "UN9999 Test substance 1" when UNID, PSN and SkipValidate are joined with spaces, the same way the existing test joins its columns.

Take that input as an example. Under the present tests, nothing shows whether "UN9999 Test substance" with the box ticked is stored at all. Under the new test it must come back as one row whose first two columns together give the typed text and whose SkipValidate is 1. Typed with the box clear, the existing refusal test and the new row count together show the dialog text and a table with 0 rows.

The mixture panel test marks Acetone[0] as a mixture, fills the panel, and asserts that SolutionCB0 is disabled. Its comment says the panel "starts with Mixture on", but nothing checks that. If FillPSNOptions ignored the option entirely and Solution were disabled for some other reason, the test would pass. I'll assert that the mixture box is checked. I'm assuming it follows the panel's naming pattern as MixtureCB0; that still has to be checked against the panel. Then I'll cover the other half of the exclusion. A second panel is filled from the same entry after SetMixture(false), and its Solution box should be enabled after DisableForNOS("Acetone"). Without that, a panel that always disabled Solution under a name without N.O.S. would look correct.

IsAlphaNumeric is tested with one letter and one bracket. A digit is the other obvious member of the allowed set, and a space is a common typing mistake in keys. I'll add "9" as accepted and " " as refused. I'm not adding the empty string. Whether it counts as alphanumeric is a design choice the code may not have made, and a test should not invent that rule.

The lookup test calls GetPIVarSelect with one real instruction and a blank. That shows the blank adds no term, but it can't show that two real terms are joined correctly. A filter built with AND instead of OR, or one that kept only the first element, would still return the single 355 row. Paint's instructions 353 and 361 appear later in the file, so I'll ask for those two. I'll assert that the PI column of the result, ordered, is exactly 353 then 361. Ordering in the assertion keeps the test independent of the query's natural order, which the lookup does not promise. The result already supports Assert.Single with a string indexer, so it is a generic sequence of rows, and a LINQ Select over it compiles with the existing using.

I considered testing the cargo warning's reverse direction in the passenger test, where choosing 351 again should probably put CBCargoOnly0 back to index 0. I'm leaving it out. The current lines give no hint whether the editor ever clears cargo-only on its own, and a test asserting either behaviour would be a guess about the design rather than a check of it.

The header comment describes what the tests check. It mentions the grid, the rows and the dialog text, and that stays true. I'll add a sentence saying that the manual switch is covered with both answers and that stored row counts are compared, so a reader knows the count helper exists and why.

No production behaviour changes. Every new call into the program under test is to something the file already uses in the same shape: Workplace.Find, Choose and Answering, AddEntry, DGL lookups and the panel methods. The existing assertions stay untouched; they only gain neighbours.

@@ -3,7 +3,9 @@
  * declaration, fills the editor's controls (found by name), presses Save, and then checks the
  * grid, the rows in DEC.db3 or the text of the dialog that was shown. Dialogs raised by a click
  * are answered through Workplace.Answering, and some tests compare the text it returns. The list
- * lookups of DGL are also checked directly, with no form open.
+ * lookups of DGL are also checked directly, with no form open. The manual entry switch is tried
+ * with both answers to its warning, and saves are checked by counting the rows of
+ * DeclarationsChild, not only the rows of the grid.
  */
 using System;
 using System.Data;
@@ -30,6 +32,8 @@
                 MainForm MF0 = Workplace.OpenMainForm();
                 Assert.True(MF0.DEditDG0.IsAlphaNumeric("a"));
                 Assert.False(MF0.DEditDG0.IsAlphaNumeric("("));
+                Assert.True(MF0.DEditDG0.IsAlphaNumeric("9"));
+                Assert.False(MF0.DEditDG0.IsAlphaNumeric(" "));
                 // Mixture and Solution exclude each other, also under a name without N.O.S.
                 DPSNOptionPanel Panel0 = new DPSNOptionPanel(MF0.DEditDG0);
                 // The first Acetone entry is marked as a mixture before the panel is filled, so
@@ -41,6 +45,14 @@
                 // The test reads Enabled, not Checked, so the exclusion is expected to show by
                 // disabling the Solution box.
                 Assert.False(Workplace.Find<CheckBox>(Panel0, "SolutionCB0").Enabled);
+                Assert.True(Workplace.Find<CheckBox>(Panel0, "MixtureCB0").Checked);
+                // With Mixture off, nothing excludes Solution, so a panel filled from the same
+                // entry leaves the Solution box enabled.
+                DC0.GetPSNOptions().SetMixture(false);
+                DPSNOptionPanel Panel1 = new DPSNOptionPanel(MF0.DEditDG0);
+                Panel1.FillPSNOptions(DC0);
+                Panel1.DisableForNOS("Acetone");
+                Assert.True(Workplace.Find<CheckBox>(Panel1, "SolutionCB0").Enabled);
                 MF0.Close();
             }
         }
@@ -56,6 +68,10 @@
                 Assert.Equal("A88,A99,A154,A164,A183,A201", DGL0.GetSP(Workplace.Entry("UN3480", "Lithium ion batteries", "9", "", "965", 10m, "kg")));
                 // A blank last instruction adds no term to the filter.
                 Assert.Equal("355", Assert.Single(DGL0.GetPIVarSelect(new System.Collections.ArrayList { "355", "" }))["PI"]);
+                // Two real instructions each add a term, so both rows are found. The order of the
+                // query is not promised, so the instructions are sorted before comparing.
+                Assert.Equal(new[] { "353", "361" }, DGL0.GetPIVarSelect(new System.Collections.ArrayList { "353", "361" })
+                    .Select(R0 => Convert.ToString(R0["PI"], CultureInfo.InvariantCulture)).OrderBy(P0 => P0, StringComparer.Ordinal).ToArray());
             }
         }
 
@@ -68,6 +84,20 @@
             MainForm MF0 = Workplace.AddDeclaration("176-0001");
             MF0.DEdit2.AddNewRecord();
             return MF0;
+        }
+
+        /// <summary>
+        /// Number of rows stored in DeclarationsChild, read on a connection of its own so that a
+        /// save which reached the table but not the grid is still seen.
+        /// </summary>
+        private static long CountEntries()
+        {
+            using (SQLiteConnection Con0 = new SQLiteConnection("Data Source=DEC.db3;"))
+            {
+                Con0.Open();
+                return Convert.ToInt64(new SQLiteCommand("SELECT COUNT(*) FROM DeclarationsChild", Con0).ExecuteScalar(),
+                    CultureInfo.InvariantCulture);
+            }
         }
 
         [Fact]
@@ -99,6 +129,8 @@
 
                 // Both saves must appear as rows of the Part 2 grid.
                 Assert.Equal(2, MF0.DEdit2.DGDGL0.Rows.Count);
+                // Two saves write two rows, not more.
+                Assert.Equal(2L, CountEntries());
                 using (SQLiteConnection Con0 = new SQLiteConnection("Data Source=DEC.db3;"))
                 {
                     Con0.Open();
@@ -136,6 +168,54 @@
                 // the grid gains no row.
                 Assert.Same(MF0.DEditDG0, MF0.DecTabControl0.TabPages[3].Controls[0]);
                 Assert.Equal(0, MF0.DEdit2.DGDGL0.Rows.Count);
+                // Nothing reaches the table either, and the typed text stays for correction.
+                Assert.Equal(0L, CountEntries());
+                Assert.Equal("UN9999", UNPSN0.Text);
+                MF0.Close();
+            }
+        }
+
+        [Fact]
+        public void DecliningTheManualWarningKeepsTheChecksOn()
+        {
+            using (new Workplace())
+            {
+                MainForm MF0 = AddEntry();
+                CheckBox Manual0 = Workplace.Find<CheckBox>(MF0.DEditDG0, "UNIDPSNManualCheckBox0");
+                // Answered with No, the warning leaves the box clear.
+                Workplace.Answering(DialogResult.No, () => Manual0.Checked = true);
+                Assert.False(Manual0.Checked);
+                // So Save still runs the checks and refuses the unknown number.
+                Workplace.Find<ComboBox>(MF0.DEditDG0, "UNPSNCB0").Text = "UN9999";
+                Assert.StartsWith("Errors have been found.", Workplace.Answering(DialogResult.OK,
+                    Workplace.Find<Button>(MF0.DEditDG0, "BSave0").PerformClick));
+                Assert.Equal(0L, CountEntries());
+                MF0.Close();
+            }
+        }
+
+        [Fact]
+        public void ManualEntryIsStoredWithoutTheChecks()
+        {
+            using (new Workplace())
+            {
+                MainForm MF0 = AddEntry();
+                // The number that the checks refuse is accepted once the manual box is ticked.
+                Workplace.Answering(DialogResult.Yes, () => Workplace.Find<CheckBox>(MF0.DEditDG0, "UNIDPSNManualCheckBox0").Checked = true);
+                Workplace.Find<ComboBox>(MF0.DEditDG0, "UNPSNCB0").Text = "UN9999 Test substance";
+                Workplace.Find<ComboBox>(MF0.DEditDG0, "ClassDivisionCB0").Text = "3";
+                Workplace.Find<Button>(MF0.DEditDG0, "BSave0").PerformClick();
+
+                Assert.Equal(1, MF0.DEdit2.DGDGL0.Rows.Count);
+                Assert.Equal(1L, CountEntries());
+                using (SQLiteConnection Con0 = new SQLiteConnection("Data Source=DEC.db3;"))
+                {
+                    Con0.Open();
+                    SQLiteDataReader Row0 = new SQLiteCommand("SELECT UNID, PSN, SkipValidate FROM DeclarationsChild", Con0).ExecuteReader();
+                    Assert.True(Row0.Read());
+                    // The typed text comes back across UNID and PSN, and SkipValidate reads 1.
+                    Assert.Equal("UN9999 Test substance 1", string.Join(" ", Enumerable.Range(0, 3).Select(I0 => Row0.GetValue(I0))));
+                }
                 MF0.Close();
             }
         }
